The staff export silently drops every SIMS record that lacks an appointment date, NI number, birth date, preferred forename or preferred surname. Nobody running the export can tell how many staff were left out or why, so a missing teacher on the receiving side can only be chased by hand in SIMS. We need a way to get the excluded records, as a list and as JSON, saying which of the required fields each one lacks. The existing outputs and the Employees contract must stay exactly as they are.

Today `_GetEmployees` walks `NewSIMSStaff.Employees` and keeps a record only if two nested conditions hold. The outer one needs `DOA.HasValue` and a non-empty `NINumber`. The inner one needs `DOB.HasValue` and non-empty `Forename` and `Surname`. A record that fails either condition simply falls through the loop: nothing is counted, nothing is returned, and no trace of it reaches `Export`, `GetEmployees` or `GetEmployeesAsXML`. The comment above the filter even spells out the case of an employee with DOA set but an empty NINumber being skipped. It is documented, but nobody downstream can see it happen.

That is the gap. The filter is strict on purpose, since the receiving side evidently needs those five fields. But when someone asks why a member of staff never arrived, the only answer today is to open SIMS and check the fields by hand. What is missing is a second output from the same pass: the records that were dropped, with enough identity to find them (PersonID and the preferred names) and the list of required fields each one lacks.

I considered putting the rejects into the existing outputs. `Contracts.StaffBasic.Employees` is the wrapper another part of the program deserializes posted JSON into, and it then iterates `EmployeeList`. Adding to that contract would touch a format that saved or posted data relies on, and the contract type lives outside this file anyway. An out parameter on `Export` would change public signatures that callers use. So the rejects get their own public entry points, `GetRejectedEmployees` returning a list and `ExportRejected` returning JSON. These mirror the `GetEmployees`/`Export` pair. The returned type is a small public class nested in `StaffBasic`, `RejectedEmployee`, holding `PersonID`, `Forename`, `Surname` and `MissingFields`.

The next question is how to share the filter. The cleanest-looking route is to pull the five checks into one helper and have the loop call it. But the mapping body sits inside both nested ifs, so collapsing them would re-indent forty-odd lines of mapping that do not otherwise change. That churn is risky for no gain. Instead I keep the nested ifs exactly as they are and hang an `else` off each. The inner `else` catches records that passed DOA and NINumber but failed DOB or a name. The outer `else` catches records that failed DOA or NINumber. Both branches do the same thing when a list was supplied: they add `_Reject(employee)` to it. The kept path is untouched, so the three existing outputs cannot change.

`_Reject` re-checks all five fields and records every one that is missing, in the order the filter tests them, rather than only the first failure. Someone fixing the record in SIMS wants the full list in one go. The five checks do mirror the filter's conditions. That is a deliberate duplication, and the reason a test should tie the two together. Every record reaching `_Reject` has failed at least one of the five, so `MissingFields` is never empty.

For plumbing, I give `_GetEmployees` a second overload that takes a `List<RejectedEmployee> Rejected`, and keep the existing four-argument version as a one-line delegate passing null. That way `Export`, `GetEmployees` and `GetEmployeesAsXML` need no change at all. Null means "not asked for", and each `else` tests for it before adding, so the normal export builds no reject objects. `GetRejectedEmployees` creates the list, runs the pass and throws away the kept list. `ExportRejected` serializes the result with `JsonConvert.SerializeObject`, the same default settings `Export` uses, so an export with no rejects gives "[]".

`PersonID` is copied through `System.Convert.ToString`. That works whatever its underlying type is and does not throw on a null. I qualify `System.Convert` in full because the file has no `using System;`, and it already writes `System.IO.MemoryStream` and `System.IO.StreamReader` the same way. `Forename` and `Surname` go through as they are; they are strings, since they are already passed to `string.IsNullOrEmpty`. I leave out `NINumber` and the other personal fields. PersonID plus names is enough to find the record, and the report should carry no more personal data than it needs.

Take a record with DOA 2019-09-01, an empty NINumber, DOB set, Forename "Ann" and Surname "Lee". Today it fails the outer condition and vanishes from every output. Under the new lines, `Export` still leaves it out. `ExportRejected` includes it as an object with its PersonID as a string, Forename "Ann", Surname "Lee" and MissingFields ["NINumber"]. Now take a record with no DOA, a valid NINumber, DOB set, Forename "Sam" and an empty Surname. It fails the outer condition, so it reaches the outer `else`. Its report lists both problems, ["DOA", "Surname"], even though the code never reached the surname test.

There are edge cases to keep in mind. `GetRejectedEmployees` goes through `_GetEmployees` like everything else, so it calls `NewSIMSStaff.Load()` again and reads fresh data. If SIMS changes between an `Export` call and an `ExportRejected` call, the two outputs can disagree. I accept that, because it matches how every existing entry point already behaves, and I say so in the comments. The `isSet` rule also carries over: if an earlier call already ran `SetUp`, the connection arguments passed to the new methods are ignored, just as for the old ones.

There is a related weakness I am not fixing here. The filter checks the preferred names, while `FirstName` and `Surname` on the contract are filled from the legal names. So a kept employee can still go out with empty legal names. That is not a rejection, and folding it into this report would blur what "rejected" means, so it stays as the existing comment describes.

Besides the new members, the header comment needs updating. It currently says the three outputs run the same pass and differ only in form, and it should now mention the two reject entry points too. The comment above the filter gets a clause saying skipped records go to `Rejected` when the caller asks for them. A test should pin that, for any mix of records, each one appears in exactly one of `_GetEmployees` and `GetRejectedEmployees`. That guards against the two copies of the five checks drifting apart. It should also pin that `MissingFields` lists every absent field in the order DOA, NINumber, DOB, Forename, Surname, and that `Export` output is byte-for-byte what it was before.

@@ -2,8 +2,10 @@
  * Gathers staff records from the static NewSIMSStaff source, keeps only those with the required
  * identity and date fields, and maps each one into a Contracts.StaffBasic.Employee. Export,
  * GetEmployees and GetEmployeesAsXML all run the same _GetEmployees pass and differ only in output
- * form: a JSON string, an Employees wrapper, or an XmlDocument. NewSIMSStaff holds shared static
- * state: SetUp runs only while isSet is false, and Load runs on every call.
+ * form: a JSON string, an Employees wrapper, or an XmlDocument. GetRejectedEmployees and
+ * ExportRejected run the same pass but return the records the filter left out, each with the
+ * required fields it lacks. NewSIMSStaff holds shared static state: SetUp runs only while isSet
+ * is false, and Load runs on every call.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -22,7 +24,14 @@
             return JsonConvert.SerializeObject(Employees);
         }
 
-        private static List<Contracts.StaffBasic.Employee> _GetEmployees(string Server, string Database, string User, string Password) {
+        private static List<Contracts.StaffBasic.Employee> _GetEmployees(string Server, string Database, string User, string Password)
+        {
+            return _GetEmployees(Server, Database, User, Password, null);
+        }
+
+        // When Rejected is not null, every record that fails the filter is added to it with the
+        // required fields it lacks; the returned list of kept employees is the same either way.
+        private static List<Contracts.StaffBasic.Employee> _GetEmployees(string Server, string Database, string User, string Password, List<RejectedEmployee> Rejected) {
             // Arguments reach SetUp only on the first call that finds isSet false; later calls
             // pass no connection details to NewSIMSStaff.
             if (!NewSIMSStaff.isSet)
@@ -38,7 +47,8 @@
             {
                 // A record is kept only if it has an appointment date, an NI number, a birth date
                 // and a preferred forename and surname; an employee with DOA set but an empty
-                // NINumber is skipped.
+                // NINumber is skipped. A skipped record goes to Rejected when the caller asked
+                // for it.
                 if (employee.DOA.HasValue && !string.IsNullOrEmpty(employee.NINumber))
                 {
                     if (employee.DOB.HasValue && !string.IsNullOrEmpty(employee.Forename) && !string.IsNullOrEmpty(employee.Surname))
@@ -88,6 +98,14 @@
 
                         returnValue.Add(one);
                     }
+                    else if (Rejected != null)
+                    {
+                        Rejected.Add(_Reject(employee));
+                    }
+                }
+                else if (Rejected != null)
+                {
+                    Rejected.Add(_Reject(employee));
                 }
             }
 
@@ -124,5 +142,53 @@
             XmlDocument ReturnValue = new XmlDocument() { InnerXml = xml };
             return ReturnValue;
         }
+
+        public class RejectedEmployee
+        {
+            public string PersonID { get; set; }
+            public string Forename { get; set; }
+            public string Surname { get; set; }
+            public List<string> MissingFields { get; set; }
+        }
+
+        public static List<RejectedEmployee> GetRejectedEmployees(string Server, string Database, string User, string Password)
+        {
+            // Runs the same pass as the exports (including a fresh Load), discards the kept list
+            // and returns only the records the filter skipped.
+            List<RejectedEmployee> Rejected = new List<RejectedEmployee>();
+            _GetEmployees(Server, Database, User, Password, Rejected);
+            return Rejected;
+        }
+
+        public static string ExportRejected(string Server, string Database, string User, string Password)
+        {
+            // Same Json.NET defaults as Export, so no rejected records gives "[]".
+            List<RejectedEmployee> Rejected = GetRejectedEmployees(Server, Database, User, Password);
+            return JsonConvert.SerializeObject(Rejected);
+        }
+
+        private static RejectedEmployee _Reject(NewSIMSStaff.SIMSEmployee employee)
+        {
+            // Lists every required field the record lacks, in the order the filter checks them,
+            // not just the first one that failed.
+            List<string> missing = new List<string>();
+            if (!employee.DOA.HasValue)
+                missing.Add("DOA");
+            if (string.IsNullOrEmpty(employee.NINumber))
+                missing.Add("NINumber");
+            if (!employee.DOB.HasValue)
+                missing.Add("DOB");
+            if (string.IsNullOrEmpty(employee.Forename))
+                missing.Add("Forename");
+            if (string.IsNullOrEmpty(employee.Surname))
+                missing.Add("Surname");
+
+            RejectedEmployee one = new RejectedEmployee();
+            one.PersonID = System.Convert.ToString(employee.PersonID);
+            one.Forename = employee.Forename;
+            one.Surname = employee.Surname;
+            one.MissingFields = missing;
+            return one;
+        }
     }
 }
